G2F11: keep the outline clean when R is too large for the inner corners.

The two inner corners at Height − B are rounded with R exactly as given, even when the edges meeting there are shorter than R. The front web outline then doubles back on itself or contains a zero-length line, which is no usable cutting path. An oversized R should give the largest rounding that fits, with no doubled or empty edge beside the arc. Where there is no room to round, or R is negative, the corners should be sharp. A radius that fits must draw as it does today.

Today the only question asked about R is whether it is zero. If it is not, P1 is placed R above Height − B, P5 is placed R to the right of E − A / 2, and an arc of radius R joins them. Nothing compares R with the lengths of the two edges that meet at P2. The right side does the same with P13 and P14, so both corners fail together.

Each arc uses up R of two straight edges. The vertical one runs from P6 down to P2, and its length is B − BottomFlangeThickness + I. The horizontal one runs from P2 to P3, and its length is A / 2 − H / 2 − G. If R is longer than the first, P1 lies above P6 and the line from P6 to P1 goes up instead of down. If R is longer than the second, P5 lies beyond P3 and the line from P5 to P3 runs backwards.

Take E 100, A 40, H 10, G 3, Height 200, B 30, BottomFlangeThickness 20, I 5 and R 15. P6 is (80, 185) and P3 is (92, 170). P1 comes out at (80, 185), the same point as P6, so the first line has no length. P5 comes out at (95, 170), so the next line goes 3 back to P3. On the right, P12 is at X 108 and P13 at X 105, so that line also goes 3 the wrong way before the arc starts.

I want to limit the radius to the shorter of the two edges. For the same input the edges are 15 and 12, so the radius becomes 12. P1 is then (80, 182), and the arc ends at (92, 170), which is P3 itself. The right side mirrors this: the arc starts at P12, (108, 170), and ends at (120, 182). The outline never reverses, and the corner gets the largest tangent arc the two edges allow.

There are three other ways to treat an oversized R. Throwing an exception would refuse a part that can still be drawn sensibly. Falling back to sharp corners would discard the rounding entirely, although a slightly smaller arc fits. Keeping R and moving only the end points would produce an arc that no longer meets both edges tangentially. Reducing the radius keeps the shape closest to what was asked for, although the drawn radius can then be smaller than R, so the header comment has to say so.

Once the radius equals one of the edges, the straight line beside the arc has nothing left to cover. I therefore leave that line out. In that case the arc ends directly on the neighbouring point, P6 or P3 on the left and P9 or P12 on the right. Reusing the neighbouring point, instead of computing the same position a second time, means that rounding in floating-point arithmetic cannot open a tiny gap in the loop. A threshold of 1e-6 decides whether an edge counts as empty, because an exact comparison could let a meaningless sliver through.

The limit can also be zero or negative. With H 50 and the other values unchanged, P3 is at X 72, to the left of P2 at X 80, and the horizontal length is −8. With R 5, the present code puts P5 at X 85 and then draws back to X 72. Under the new rule the radius is negative, so the existing sharp branch is taken and the line from P6 goes to P2. An arc turning the other way might suit this shape, but that would be a new kind of corner, and it would rest on the meaning of the direction flag in DrawArc, so I leave it out. A negative R also ends in the sharp branch, whereas today it reaches DrawArc as a negative radius.

A radius that clearly fits must not change. With R 5 in the first example, the minimum is 5, P1 is (80, 175) and P5 is (85, 170), exactly as the present formulas give. Both straight lines are still drawn, in the same order and with the same arc flag. R equal to zero still selects the sharp corners.

Tests should pin down the segments of the front region for R 0, 5, 12 and 15 with the first set of values, where 12 and 15 must give the same outline. They should also cover a case where the vertical edge is the shorter one, the H 50 case and a negative R. In each rounded case, every segment should start where the previous one ends, and no line beside an arc should have zero length.

@@ -1,9 +1,10 @@
 /*
  * Draws one closed outline on the front web, mirrored about x = E, and one top-flange line at the
  * outline's upper right corner. Left-side points sit at E minus an offset and right-side points at
- * E plus the same offset. When R is non-zero, the two inner corners at Height − B are rounded with
- * arcs of radius R; otherwise sharp corners at P2 and P10 are used. ALFA, in degrees, sets the
- * slant of both upper edges.
+ * E plus the same offset. When R is positive, the two inner corners at Height − B are rounded with
+ * arcs of radius R, reduced to the shorter of the two edges meeting at the corner if R is longer
+ * than that. When R is not positive, or the edges leave no room for an arc, sharp corners at P2 and
+ * P10 are used. ALFA, in degrees, sets the slant of both upper edges.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -19,14 +20,26 @@
             MacroRegion front = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion top = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, front);
 
-            // P1 and P5 lie R from corner P2 along its two edges, so the arc between them replaces
-            // that corner.
-            var P1 = new Point2D(E - A / 2, Height - B + R);
+            // Edges shorter than this count as empty.
+            const double MinEdgeLength = 1e-6;
+
+            // A corner arc uses up its radius on both edges that meet at the corner, P6-P2 and P2-P3
+            // on the left, so the shorter edge limits the radius. The right side is the mirror image.
+            double verticalEdge = B - BottomFlangeThickness + I;
+            double horizontalEdge = A / 2 - H / 2 - G;
+            double radius = Math.Min(R, Math.Min(verticalEdge, horizontalEdge));
+            bool isRounded = radius > MinEdgeLength;
+            bool hasVerticalLine = verticalEdge - radius > MinEdgeLength;
+            bool hasHorizontalLine = horizontalEdge - radius > MinEdgeLength;
+
             var P2 = new Point2D(E - A / 2, Height - B);
             var P3 = new Point2D(E - H / 2 - G, Height - B);
             var P4 = new Point2D(E - H / 2, Height - B - F);
-            var P5 = new Point2D(E - A / 2 + R, Height - B);
             var P6 = new Point2D(E - A / 2, Height - BottomFlangeThickness + I);
+            // P1 and P5 lie one radius from corner P2 along its two edges, so the arc between them
+            // replaces that corner. An arc that uses up a whole edge ends on that edge's far point.
+            var P1 = hasVerticalLine ? new Point2D(E - A / 2, Height - B + radius) : P6;
+            var P5 = hasHorizontalLine ? new Point2D(E - A / 2 + radius, Height - B) : P3;
             // P7 and P8 widen the outline at Height by (BottomFlangeThickness − I)·tan(ALFA) each
             // side: E 100, A 40, BottomFlangeThickness 20, I 5 and ALFA 45 give P7.X 65 and P8.X
             // 135.
@@ -37,18 +50,26 @@
             var P10 = new Point2D(E + A / 2, Height - B);
             var P11 = new Point2D(E + H / 2, Height - B - F);
             var P12 = new Point2D(E + H / 2 + G, Height - B);
-            var P13 = new Point2D(E + A / 2 - R, Height - B);
-            var P14 = new Point2D(E + A / 2, Height - B + R);
+            var P13 = hasHorizontalLine ? new Point2D(E + A / 2 - radius, Height - B) : P12;
+            var P14 = hasVerticalLine ? new Point2D(E + A / 2, Height - B + radius) : P9;
 
             // Each segment starts where the one before ended, tracing one loop from P7 round to P8
             // and back to P7.
             front.DrawLine(P7, P6, 0, 0, 0, 0);
 
-            if (R != 0)
+            if (isRounded)
             {
-                front.DrawLine(P6, P1, 0, 0, 0, 0);
-                front.DrawArc(P1, P5, R, false, 0, 0, 0, 0);
-                front.DrawLine(P5, P3, 0, 0, 0, 0);
+                if (hasVerticalLine)
+                {
+                    front.DrawLine(P6, P1, 0, 0, 0, 0);
+                }
+
+                front.DrawArc(P1, P5, radius, false, 0, 0, 0, 0);
+
+                if (hasHorizontalLine)
+                {
+                    front.DrawLine(P5, P3, 0, 0, 0, 0);
+                }
             }
             else
             {
@@ -62,11 +83,19 @@
             front.DrawLine(P4, P11, 0, 0, 0, 0);
             front.DrawLine(P11, P12, 0, 0, 0, 0);
 
-            if (R != 0)
+            if (isRounded)
             {
-                front.DrawLine(P12, P13, 0, 0, 0, 0);
-                front.DrawArc(P13, P14, R, false, 0, 0, 0, 0);
-                front.DrawLine(P14, P9, 0, 0, 0, 0);
+                if (hasHorizontalLine)
+                {
+                    front.DrawLine(P12, P13, 0, 0, 0, 0);
+                }
+
+                front.DrawArc(P13, P14, radius, false, 0, 0, 0, 0);
+
+                if (hasVerticalLine)
+                {
+                    front.DrawLine(P14, P9, 0, 0, 0, 0);
+                }
             }
             else
             {
